Actor2D can only walk one straight line to a single point. A caller with a route of several points has to chain separate MoveTo calls. At every corner the actor stops, drops to idle for a frame, hides the auto-find-way display and runs its arrival actions. A purely vertical leg also flips the actor to face left.

Actors should accept a whole route and walk it in one go. Corners should be turned smoothly, and idle and arrival handling should happen only at the final point. Callers also need a way to extend or cut a route while it is being walked.

Today movement is a single leg. MoveTo records the direction from the current position to the requested point, rewrites the point's z from its y, stores it in mTargetPos, sets mbMoving, picks the facing from the sign of the x delta and switches to the run clip. Update then steps toward mTargetPos by Time.deltaTime * 300 * ActorZoom. On the first frame where the position equals the target, it clears mbMoving and calls OnRunStopped. OnRunStopped goes back to the idle clip, calls GameClient.Instance.StopShowAutoFindWay() and then OnStop, which runs the base class's queued arrival actions.

That sequence is right for the end of a walk, but it is the only hook there is. A route of several points, such as an auto-found path, has to be driven from outside. The caller would issue a MoveTo per point and wait for the actor to finish each one. Each finish goes through OnRunStopped, so every corner plays the idle clip, hides the auto-find-way display that the route is probably meant to show, and fires arrival actions that belong only to the real destination. There is also a dead frame at every corner. The frame that lands on the target only lands; the frame after it only notices equality and stops. Whatever step was left over when landing is simply lost.

The facing rule makes routes look worse. MoveTo treats an x delta of exactly zero as facing left. That is acceptable for a single click, but on a route a vertical leg turns an actor that was walking right to face left while it walks straight up.

I want the actor to own the route. It gets a queue of points still to visit after the current target. A new public MoveAlong takes an IList<Vector3> and walks it in order. AppendWaypoint extends the route while walking, and when the actor is idle it behaves like MoveTo. ClearWaypoints drops the rest of the route but lets the current leg finish normally. These are the names callers will use, so they are part of the feature.

The leg setup that MoveTo does today moves into a protected StartLeg, so intermediate legs can reuse it. StartLeg keeps the existing order of work: the direction comes from the requested point before its z is rewritten, then z = mTileLayerZ + y * mY2Z, then mTargetPos, mbMoving, the facing and the run clip. Facing takes a flag. With the flag off, the rule is exactly today's, so an x delta of zero faces left. With it on, a zero x delta keeps the current facing. MoveTo passes false, so every existing caller behaves as before. Only follow-up legs of a route pass true.

I considered letting each route leg go through the virtual MoveTo. That is the shape the code already suggests, but it would call base.MoveTo and any subclass override once per corner. Those probably do per-request work, such as recording a destination or notifying something, and should not be repeated at each corner. So MoveAlong sends only its first point through MoveTo. That leg therefore starts exactly as a plain MoveTo would, including whatever the base class does. The remaining points are queued, and Update hands them to StartLeg directly.

MoveTo has to clear the queue before starting its leg, because a plain MoveTo means "go here instead". MoveAlong relies on that order: it calls MoveTo for the first point, which clears the queue, and then enqueues the rest. A null or empty route changes nothing. If a subclass's MoveTo declines to move, the queued points stay behind with mbMoving false. Update ignores them, and the next MoveTo or AppendWaypoint clears them, so they do no harm.

The core change is in Update. The step is computed once per frame. While points are queued and the distance left on the current leg is no more than the step, the actor lands on the leg's end, subtracts that distance from the step and starts the next leg. The remaining step then goes into MoveTowards as before. The final stop keeps today's shape: landing on the last point with an empty queue and noticing equality on a later frame. That keeps the existing timing of OnRunStopped. It also means AppendWaypoint still works in the window where the actor sits exactly on its last target with mbMoving set, because the loop sees a queued point at distance zero and continues.

The loop ends because every pass dequeues a point. Points equal to the current position cost zero step and are skipped at once. A frame with zero deltaTime can still pass such points, but it never moves the actor.

For an example, take an actor at (0, 0) facing right, with ActorZoom 1 and frames of 0.1 s, so each step is 30. It is given the route (100, 0) then (100, 100). Today a caller would reach (100, 0) on the fourth frame. The fifth frame would stop the actor and run OnRunStopped: idle clip, auto-find-way display hidden, arrival actions fired. The caller's second MoveTo would see an x delta of 0 and turn the actor left. With the new Update, the frame that starts at (90, 0) has 10 left on the first leg, which is within the step. The actor lands on (100, 0), keeps 20 of the step and starts the leg to (100, 100). It keeps facing right and moves to (100, 20) in that same frame. The second leg's target z is TileLayerZ + 100 × 0.00877, which is TileLayerZ + 0.877. The single OnRunStopped comes only after (100, 100) is reached.

z stays consistent along a route. Every leg's target z is derived from its y, and MoveTowards interpolates z linearly along a straight leg. Because z is linear in y, every intermediate position obeys the same mapping that Awake sets up.

Two existing ways of stopping have to drop the route as well. SetTargetPos is how the fight renderer freezes an actor in place through SetTargetPosEx. It sets the target to the current position so the walk ends on the next Update. If it left points queued, the new loop would carry the actor on to the next point, so SetTargetPos clears the queue, and its summary comment now says so. StopRun also clears the queue. It does this right after base.StopRun and before its OnRunStopped call, because OnStop may start a fresh MoveTo or MoveAlong from a queued arrival action, and clearing afterwards would throw that new route away. For the same reason, Update still clears mbMoving before calling OnRunStopped.

The queue is created in Awake next to the other per-actor state. Subclasses call base.Awake, so every actor has it. The header comment and the comment inside Update describe a single straight line and "ends the walk", so both are reworded for legs, corners and the last point.

A test should pin down several cases. MoveTo alone still faces left on a zero x delta, moves 300 × ActorZoom per second and calls OnRunStopped once. A two-point route calls OnRunStopped once, not per corner, and never shows the idle clip at the corner. The leftover step carries across a corner, as in the (100, 20) case. A vertical follow-up leg keeps the previous facing. SetTargetPos and StopRun in the middle of a route stop at the current spot. AppendWaypoint on an idle actor starts walking, and on a moving actor extends the route. ClearWaypoints stops the actor at the end of the current leg.

@@ -1,8 +1,9 @@
 /*
- * Moves a 2D sprite actor in a straight line toward a target point, keeps its z tied to its y, and
- * swaps sprite clips between idle and run. Awake reads per-clip frame sizes and anchors from child
- * object names. ChangeAnimation uses them to place, mirror and size the sprite and collider for
- * the facing side. Update steps toward mTargetPos while mbMoving is set, and on reaching it calls
+ * Moves a 2D sprite actor in straight legs toward a target point or through a list of waypoints,
+ * keeps its z tied to its y, and swaps sprite clips between idle and run. Awake reads per-clip
+ * frame sizes and anchors from child object names. ChangeAnimation uses them to place, mirror and
+ * size the sprite and collider for the facing side. Update steps toward mTargetPos while mbMoving
+ * is set, turns each corner of a path within the same frame, and on reaching the last point calls
  * OnRunStopped, which returns to idle and runs the base class's queued arrival actions.
  */
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 	protected float mTileLayerZ;
 	protected bool mbMoving;
 	protected Vector3 mTargetPos;
+	/// <summary>
+	/// Points still to visit after mTargetPos, in order. Empty for a plain MoveTo.
+	/// </summary>
+	protected Queue<Vector3> mWaypoints;
 	
 	public override void Awake() {
 		base.Awake();
@@ -46,6 +51,7 @@
 		mCurAnimationName = string.Empty;
 		mRight = true;
 		mTileLayerZ = 0;
+		mWaypoints = new Queue<Vector3>();
 		
 		if(mSprite != null) {
 			mSprite.anchor = exPlane.Anchor.TopLeft;
@@ -132,9 +138,25 @@
 		base.Update();
 		if(mbMoving) {
 			// MoveTowards lands exactly on the target once it is within one step, so the equality
-			// check ends the walk; the step is 300 units per second scaled by ActorZoom.
+			// check ends the walk at the last point; the step is 300 units per second scaled by
+			// ActorZoom.
+			float step = Time.deltaTime * 300 * GameClient.Instance.ActorZoom;
+
+			// While more waypoints wait, a leg that ends within this frame's step is finished at
+			// once and the rest of the step carries into the next leg, so corners cost no frame
+			// and never pass through OnRunStopped.
+			while(mWaypoints.Count > 0) {
+				float left = Vector3.Distance(transform.position, mTargetPos);
+				if(left > step) {
+					break;
+				}
+				step -= left;
+				transform.position = mTargetPos;
+				StartLeg(mWaypoints.Dequeue(), true);
+			}
+
 			if(!transform.position.Equals(mTargetPos)) {
-				transform.position = Vector3.MoveTowards(transform.position, mTargetPos, Time.deltaTime * 300 * GameClient.Instance.ActorZoom);
+				transform.position = Vector3.MoveTowards(transform.position, mTargetPos, step);
 			} else {
 			 	mbMoving = false;
 				OnRunStopped();
@@ -143,10 +165,11 @@
 	}
 
 	/// <summary>
-	/// With the target set to the current position, a walk in progress ends on the next Update
-	/// through OnRunStopped.
+	/// With the target set to the current position and the rest of any path dropped, a walk in
+	/// progress ends on the next Update through OnRunStopped.
 	/// </summary>
 	public void SetTargetPos() {
+		mWaypoints.Clear();
 		mTargetPos = gameObject.transform.position;
 	}
 
@@ -160,6 +183,8 @@
 
 	public override void StopRun() {
 		base.StopRun();
+		// The path is dropped before the arrival actions run, so a move they start survives.
+		mWaypoints.Clear();
 		// Queued arrival actions fire when a walk is cut short, but not when the actor was already
 		// standing.
 		if(mbMoving) {
@@ -171,20 +196,65 @@
 		
 	public override void MoveTo(Vector3 pos) {
 		base.MoveTo(pos);
+		// A plain MoveTo replaces any path in progress; an x delta of zero counts as facing left.
+		mWaypoints.Clear();
+		StartLeg(pos, false);
+	}
+
+	/// <summary>
+	/// Walks through every point of path in order, one straight leg per point. The first leg goes
+	/// through MoveTo, so it faces and starts exactly as a MoveTo to that point would; later legs
+	/// keep the current facing when they have no x movement. A null or empty path changes nothing.
+	/// </summary>
+	public void MoveAlong(IList<Vector3> path) {
+		if(path == null || path.Count == 0) {
+			return;
+		}
+
+		MoveTo(path[0]);
+		for(int i = 1; i < path.Count; i++) {
+			mWaypoints.Enqueue(path[i]);
+		}
+	}
+
+	/// <summary>
+	/// Adds a point to the end of the current path. An actor that is not walking starts a MoveTo
+	/// to it instead.
+	/// </summary>
+	public void AppendWaypoint(Vector3 pos) {
+		if(!mbMoving) {
+			MoveTo(pos);
+			return;
+		}
+
+		mWaypoints.Enqueue(pos);
+	}
+
+	/// <summary>
+	/// Drops the rest of the path; the leg in progress still finishes and stops as usual.
+	/// </summary>
+	public void ClearWaypoints() {
+		mWaypoints.Clear();
+	}
+
+	/// <summary>
+	/// Starts one straight leg toward pos. Direction uses the requested point before its z is
+	/// rewritten. A positive x delta faces right, a negative one faces left, and a zero one faces
+	/// left unless keepFacingIfVertical is set, in which case the current facing stays.
+	/// </summary>
+	protected void StartLeg(Vector3 pos, bool keepFacingIfVertical) {
 		Vector3 start = gameObject.transform.position;
-		// Direction uses the requested point before its z is rewritten; an x delta of zero counts
-		// as facing left.
 		mDirection = pos - start;
 		pos.z = mTileLayerZ + pos.y * mY2Z;
 		mTargetPos = pos;
 		mbMoving = true;
-		
+
 		if(mDirection.x > 0) {
 			mRight = true;
-		} else {
+		} else if(mDirection.x < 0 || !keepFacingIfVertical) {
 			mRight = false;
 		}
-		
+
 		ChangeAnimation(mRunAnimationName);
 	}
 
